The header writes the part length with every decimal the double carries, so a computed length puts a long fraction in the file. Let callers optionally choose how many decimals the written length is rounded to. Headers that choose nothing must produce the same output as today.

The Length line is built from this.Length.ToString(CultureInfo.InvariantCulture), with no rounding before it. Whatever fraction the double holds goes into the text: a length of 1234.56789 gives "Length = 1234.56789". Lengths that come from geometry probably often carry such fractions, and a caller who wants a tidy value has to round Length itself, which loses the exact figure for any other use.

I want the precision to be a setting of the header, next to Length. ElrarelPart calls Header.WriteTo(writer) with only the writer, so an extra argument would not reach that call, whereas a property on the header does. I make it a nullable int called LengthDecimals, where null means no rounding. Rounding in the Length setter would be shorter, but it would change what the getter returns, so I round only while building the line.

I use Math.Round and keep the present ToString call, because a fixed-point format string would pad the value with zeros. With LengthDecimals at 2, 1234.56789 becomes "Length = 1234.57", while 6000 stays "Length = 6000". With the property left null, both lengths are written as they are now. I pass MidpointRounding.AwayFromZero, since the default rounds midpoints to the even digit and would turn 2.5 into 2 at zero decimals; people reading part lengths expect 3. Math.Round accepts 0 to 15 digits for a double and throws ArgumentOutOfRangeException otherwise. I state that range in the property's documentation and keep the setter a plain assignment like the one for Length, so a bad value surfaces when the header is written.

A test should pin down that an unset property leaves 1234.56789 untouched, that 2 gives 1234.57, that 0 turns 2.5 into 3, and that Length still returns the exact number after writing. It should also run under a culture with a decimal comma, because the rounded value must still be written with a dot.

@@ -34,6 +34,11 @@
         /// The part length.
         /// </summary>
         private double length;
+
+        /// <summary>
+        /// The number of decimals of the written part length, or null for no rounding.
+        /// </summary>
+        private int? lengthDecimals;
 
         /// <summary>
         /// The part quantity.
@@ -167,6 +172,22 @@
         }
 
         /// <summary>
+        /// The number of decimals, from 0 to 15, to which WriteTo rounds the part length.
+        /// Null, the default, writes the length unrounded. Length itself is never changed.
+        /// </summary>
+        public int? LengthDecimals
+        {
+            get
+            {
+                return this.lengthDecimals;
+            }
+            set
+            {
+                this.lengthDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// The part quantity.
         /// </summary>
         public string ToDoQuantity
@@ -246,7 +267,11 @@
                     data = data + "Perf = " + this.Profile + "\n";
                     // Only Length is formatted with the invariant culture, so it always uses a dot
                     // as the decimal separator whatever the machine locale.
-                    data = data + "Length = " + this.Length.ToString(CultureInfo.InvariantCulture) + "\n";
+                    // It is rounded first when LengthDecimals is set.
+                    double writtenLength = this.LengthDecimals.HasValue
+                        ? Math.Round(this.Length, this.LengthDecimals.Value, MidpointRounding.AwayFromZero)
+                        : this.Length;
+                    data = data + "Length = " + writtenLength.ToString(CultureInfo.InvariantCulture) + "\n";
                     data = data + "Quant = " + this.ToDoQuantity + "\n";
                     data = data + "ExQuant = " + this.ExQuantity + "\n";
                     data = data + "Status = " + this.Status + "\n";
